The letter editor gives no protection against losing work. Closing the window with the X button, or with Alt+F4, throws away anything typed since the last save, including attached files, without a word. The auto-save also writes to the repository every minute even when nothing has changed. For a new letter it drops the id that the save returns, so later saves and stored attachments are probably not tied to one stored letter.

The editor should:
- show when there are unsaved changes;
- auto-save only when something changed, keeping the returned id;
- ask whether to save, discard or keep editing when the window is closed with unsaved changes.

A letter that was stored at any point, including by auto-save, should be reported to the caller as saved when the form closes.

Today the form's idea of "saved" is very thin. SaveFieldsToLetter copies the controls into _letter only when something asks for it: save, the auto-save tick, print, export or a template insert. The only paths that write to the repository are OnSaveClick and the timer. Nothing watches the form being closed. The X button, Alt+F4 or the owner closing the dialog simply ends it, and whatever was typed since the last tick is gone. Pending attachment paths sitting in _newAttachmentPaths go with it.

The user also has no way to tell whether the screen matches what is stored. The status bar says auto-save is active, and after a tick it shows a time. A keystroke after that tick leaves the old time on display, which reads as if everything were safe.

The auto-save tick has two weaknesses of its own. First, it runs unconditionally every 60000 ms. It copies the fields and calls _repo.SaveLetter whenever the subject is non-blank, even if the user has not touched anything for an hour.

Second, it ignores the value SaveLetter returns. OnSaveClick assigns that value to _letter.Id, which strongly suggests the repository hands back the id rather than setting it on the object. For a new letter the Id is probably still its default when the timer first fires, so each tick may insert a fresh row. StoreNewAttachments would then write that unset id into each attachment's LetterId. I still have to check how SaveLetter treats an unset id. The fix is harmless either way: both save paths should keep the returned id.

My plan is a small dirty-tracking layer. A _isDirty flag is changed only through one method, SetDirty. That method appends " *" to the window title when the letter is dirty and removes it when clean. When the flag turns on, it also puts a "unsaved changes" message in the status label.

The title needs its unmarked form kept somewhere, so BuildEditorUI stores the text it already builds in _baseTitle and sets Text from it. SetDirty returns early when the flag does not change. That way typing does not rewrite the title and label on every keystroke, and the first keystroke after an auto-save does replace the stale timestamp.

Change detection hooks the controls' own events. It covers TextChanged on every text box, on the rich body and on the editable organization combo, and SelectedIndexChanged on the four drop-down-list combos. These handlers must be attached after LoadDataToFields. That method assigns Text and SelectedItem, which would otherwise mark a freshly opened letter as changed. So the hookup goes in its own method, called from the constructor right after LoadDataToFields, and the constructor's doc comment says so.

A template insert assigns _rtbBody.Text, which raises TextChanged, so it counts as an edit without extra code. Bold, font and alignment changes do not raise TextChanged. That is correct, because SaveFieldsToLetter stores only the plain Text and those changes never reach Body.

Attachments are the one edit that does not go through a control's text. The drop handler and the file dialog handler repeat the same three steps: list the name, remember the path, bump AttachmentCount. I fold those into one helper that also calls SetDirty(true), and both handlers call it per file. The comment about "the same three steps" becomes untrue, so it changes to say each file is added exactly like a dropped one.

Saving gets two layers. PersistLetter does the repository work that both paths share: it stores the returned id, stores the pending attachments, sets _hasBeenSaved and clears the dirty flag. TrySaveFromScreen is the save behind the button. It shows the existing blank-subject warning and returns false, or it copies the fields, persists and returns true.

OnSaveClick keeps its visible behaviour on top of that: the warning on a blank subject, then the success message, DialogResult OK and Close. The auto-save tick now returns at once when the letter is not dirty. Otherwise it keeps its silent rule of skipping a blank subject, and when it does save it goes through PersistLetter, so it keeps the id too.

The close question lives in an OnFormClosing override rather than a FormClosing subscription, so I control when the base event is raised. The timer is stopped first. The MessageBox pumps messages, and a tick firing while the question is open would save behind the user's back.

The question appears only when the letter is dirty and the close is not a Windows shutdown or Task Manager kill, where a modal prompt is unwelcome. If the user answers Cancel, closing is cancelled. If the user answers Yes, the form runs TrySaveFromScreen and cancels the close if it fails, which is the blank-subject case, after the usual warning. If the user answers No, the form remembers to discard.

After base.OnFormClosing runs, any subscriber may also have cancelled. If the close is cancelled for any reason, the timer restarts and nothing is discarded. Otherwise the discard happens, and if the letter was ever stored the form sets DialogResult to OK.

That last step is the caller-visible difference I want. Today a letter auto-saved twice and then closed with X reports Cancel, although the repository holds a changed letter. A caller using ShowDialog would likely skip refreshing its list.

Discarding needs care because AttachmentCount was raised the moment each file was added. The pending files are never stored on this path, so the count drops by _newAttachmentPaths.Count and the list is emptied. That undoes exactly what the add helper did.

I do not try to roll back fields that print, export or a template insert already copied into _letter. That instance may be the caller's own object, and restoring it would need a snapshot of every property. That is a separate concern. The task only asks that nothing be silently lost on close, and that a stored letter be reported as saved.

Two examples. First, a new letter: the user types a subject and presses X after thirty seconds. Today the window closes, nothing is stored and ShowDialog returns Cancel. With the change, the title reads with " *", the question appears, and Yes stores the letter, keeps its id, clears the marker and returns OK. No closes with Cancel as before.

Second, an existing letter opened and left idle. Today every tick calls SaveLetter. With the change, no tick saves, because no handler has fired and _isDirty stays false. Closing asks nothing and returns Cancel, as today.

The Save button path stays quiet on close. PersistLetter clears the dirty flag before Close, so OnFormClosing skips the question and only confirms DialogResult OK. The existing test constructs the form inside a using block. Disposing without Close raises no FormClosing, so no dialog can appear there.

A test should pin down a few things, probably reaching the private members by reflection as the form gives no other hook. A freshly constructed form is not dirty. Setting the subject box makes it dirty and adds the marker to the title. Adding an attachment raises AttachmentCount by one, and the discard path brings it back.

@@ -5,8 +5,10 @@
  * runs before every save, auto-save, print, export and template render, so those steps see what is
  * on screen. Attachments added by drag-and-drop or the file dialog are shown by name and collect
  * their paths in a pending list until StoreNewAttachments hands them to the repository with the
- * letter's id. A one-minute timer saves silently, and Ctrl+S and Ctrl+P call the same handlers as
- * the toolbar buttons.
+ * letter's id. Every edit marks the letter as changed, shown by an asterisk in the title. A
+ * one-minute timer saves silently, but only when there are unsaved changes. Closing the window with
+ * unsaved changes asks whether to save, discard or keep editing. Ctrl+S and Ctrl+P call the same
+ * handlers as the toolbar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,19 @@
         // Full paths of the files added since the last save; StoreNewAttachments hands them to
         // the repository once the letter has its id.
         private readonly List<string> _newAttachmentPaths = new List<string>();
+        /// <summary>
+        /// True once a field, the body or the attachment list has changed since the form opened or
+        /// since the last save. Only SetDirty changes it, so the title and status bar follow it.
+        /// </summary>
+        private bool _isDirty;
+        /// <summary>
+        /// True after the letter has been written to the repository by a manual save, an auto-save
+        /// or the save offered on close. Closing then reports DialogResult.OK, so the caller knows
+        /// the stored letter changed.
+        /// </summary>
+        private bool _hasBeenSaved;
+        // The window title without the unsaved-changes marker.
+        private string _baseTitle;
 
         /// <summary>
         /// Created in InitializeComponent. It must exist before SetupAutoSaveTimer runs, and
@@ -73,8 +88,8 @@
         private IContainer components;
 
         /// <summary>
-        /// The same instance the form edited. After OnSaveClick it carries the Id returned by the
-        /// repository.
+        /// The same instance the form edited. After any save, whether manual, automatic or offered
+        /// on close, it carries the Id returned by the repository.
         /// </summary>
         public CorrespondenceLetter SavedLetter => _letter;
 
@@ -82,7 +97,8 @@
         /// The order of steps matters. InitializeComponent creates components for the timer. _repo
         /// and _letter must be set before BuildEditorUI, which reads templates and organizations
         /// and puts the letter number in the title. The controls must exist before LoadDataToFields
-        /// fills them.
+        /// fills them. Change tracking is attached only after LoadDataToFields, so filling the
+        /// controls from the letter does not count as an edit.
         /// </summary>
         public LetterEditorForm(CorrespondenceRepository repo, OfficeProfile office, CorrespondenceLetter letter = null)
         {
@@ -100,13 +116,15 @@
             };
             BuildEditorUI();
             LoadDataToFields();
+            SetupChangeTracking();
             SetupAutoSaveTimer();
             SetupKeyboardShortcuts();
         }
 
         private void BuildEditorUI()
         {
-            Text = "ویرایشگر هوشمند نامه رسمی - " + _letter.LetterNumber;
+            _baseTitle = "ویرایشگر هوشمند نامه رسمی - " + _letter.LetterNumber;
+            Text = _baseTitle;
             Size = new Size(1100, 780);
             StartPosition = FormStartPosition.CenterScreen;
             RightToLeft = RightToLeft.Yes;
@@ -339,15 +357,18 @@
             _autoSaveTimer = new Timer(components) { Interval = 60000 };
             _autoSaveTimer.Tick += (s, e) =>
             {
+                // Nothing has changed since the form opened or since the last save, so there is
+                // nothing to write.
+                if (!_isDirty) return;
                 SaveFieldsToLetter();
-                // Same rule as OnSaveClick, a non-blank subject, but a blank subject just skips
-                // the tick with no message.
+                // Same rule as TrySaveFromScreen, a non-blank subject, but a blank subject just
+                // skips the tick with no message.
                 if (!string.IsNullOrWhiteSpace(_letter.Subject))
                 {
-                    _repo.SaveLetter(_letter);
-                    // Pending attachment paths are handed over and the list is emptied, so a later
-                    // tick or a manual save does not store them again.
-                    StoreNewAttachments();
+                    // PersistLetter keeps the returned id, hands over the pending attachment paths
+                    // and clears the changed flag, so a later tick or a manual save does not store
+                    // them again.
+                    PersistLetter();
                     // Stamps the status bar with the save time as hours, minutes and seconds.
                     _lblAutoSaveStatus.Text = $"ذخیره‌سازی خودکار انجام شد: {DateTime.Now:HH:mm:ss}";
                 }
@@ -367,6 +388,34 @@
                 if (e.Control && e.KeyCode == Keys.S) { e.SuppressKeyPress = true; OnSaveClick(s, e); }
                 else if (e.Control && e.KeyCode == Keys.P) { e.SuppressKeyPress = true; OnPrintClick(s, e); }
             };
+        }
+
+        private void SetupChangeTracking()
+        {
+            // Any edit in a header field, the body or the notes marks the letter as changed. A
+            // template insert replaces the body text, so it counts as an edit too. Font and
+            // alignment changes raise no TextChanged, and they are not part of Body anyway.
+            EventHandler markDirty = (s, e) => SetDirty(true);
+            foreach (TextBox box in new[] { _txtLetterNumber, _txtLetterDate, _txtRecipientDept, _txtRecipientPerson, _txtSubject, _txtReferenceNumber, _txtReferenceDate, _txtInternalNotes })
+                box.TextChanged += markDirty;
+            foreach (ComboBox combo in new[] { _cmbFolderType, _cmbPriority, _cmbConfidentiality, _cmbCategory })
+                combo.SelectedIndexChanged += markDirty;
+            // The organization combo accepts typed names, so its text is watched, not its index.
+            _cmbRecipientOrg.TextChanged += markDirty;
+            _rtbBody.TextChanged += markDirty;
+        }
+
+        /// <summary>
+        /// Marks the letter as changed or saved. The title carries an asterisk while there are
+        /// unsaved changes, and the status bar says so when the first change arrives.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            // Repeated edits do not rewrite the title and status bar on every keystroke.
+            if (_isDirty == dirty) return;
+            _isDirty = dirty;
+            Text = dirty ? _baseTitle + " *" : _baseTitle;
+            if (dirty) _lblAutoSaveStatus.Text = "وضعیت: تغییرات ذخیره نشده وجود دارد.";
         }
 
         private void OnRibbonTemplateSelected(object sender, EventArgs e)
@@ -422,22 +471,46 @@
 
         private void OnSaveClick(object sender, EventArgs e)
         {
-            // With a blank subject, the warning is shown and nothing is copied, saved or closed.
+            // With a blank subject, TrySaveFromScreen shows the warning and nothing is copied,
+            // saved or closed.
+            if (!TrySaveFromScreen()) return;
+            MessageBox.Show("نامه با موفقیت ذخیره گردید.", "تایید", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Setting DialogResult to OK tells a caller using ShowDialog that SavedLetter now
+            // holds the saved letter. The letter no longer counts as changed, so closing does not
+            // ask again.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// The save behind the button, Ctrl+S and the question on close. A blank subject shows the
+        /// warning and returns false without copying or saving anything.
+        /// </summary>
+        private bool TrySaveFromScreen()
+        {
             if (string.IsNullOrWhiteSpace(_txtSubject.Text))
             {
                 MessageBox.Show("لطفاً موضوع نامه را وارد نمایید.", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             SaveFieldsToLetter();
+            PersistLetter();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the letter, which must already hold the on-screen fields, and its pending
+        /// attachments to the repository. Manual and automatic saves both use it, so both keep the
+        /// returned id.
+        /// </summary>
+        private void PersistLetter()
+        {
             // The id returned by SaveLetter is stored before StoreNewAttachments, which writes it
             // into each attachment's LetterId.
             _letter.Id = _repo.SaveLetter(_letter);
             StoreNewAttachments();
-            MessageBox.Show("نامه با موفقیت ذخیره گردید.", "تایید", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Setting DialogResult to OK tells a caller using ShowDialog that SavedLetter now
-            // holds the saved letter.
-            DialogResult = DialogResult.OK;
-            Close();
+            _hasBeenSaved = true;
+            SetDirty(false);
         }
 
         private void OnPrintClick(object sender, EventArgs e)
@@ -482,34 +555,33 @@
         {
             // FileDrop data is an array of full paths, one per dropped item.
             string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            foreach (string f in files)
-            {
-                // Only the file name is listed; the full path is kept until the letter is saved.
-                // Dropping the same file twice lists it twice and counts it twice.
-                _lstAttachments.Items.Add(Path.GetFileName(f));
-                // The path waits in the pending list until the next save, and AttachmentCount goes
-                // up right away for each file.
-                _newAttachmentPaths.Add(f);
-                _letter.AttachmentCount++;
-            }
+            foreach (string f in files) AddPendingAttachment(f);
         }
 
         private void OnAddAttClick(object sender, EventArgs e)
         {
-            // Multiselect lets several files be chosen at once. Each one goes through the same
-            // three steps as a dropped file.
+            // Multiselect lets several files be chosen at once. Each one is added exactly like a
+            // dropped file.
             using (OpenFileDialog ofd = new OpenFileDialog { Multiselect = true })
             {
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (string f in ofd.FileNames)
-                    {
-                        _lstAttachments.Items.Add(Path.GetFileName(f));
-                        _newAttachmentPaths.Add(f);
-                        _letter.AttachmentCount++;
-                    }
+                    foreach (string f in ofd.FileNames) AddPendingAttachment(f);
                 }
             }
+        }
+
+        private void AddPendingAttachment(string path)
+        {
+            // Only the file name is listed; the full path is kept until the letter is saved.
+            // Adding the same file twice lists it twice and counts it twice.
+            _lstAttachments.Items.Add(Path.GetFileName(path));
+            // The path waits in the pending list until the next save, and AttachmentCount goes up
+            // right away for each file. The letter counts as changed, so closing asks before the
+            // file is lost.
+            _newAttachmentPaths.Add(path);
+            _letter.AttachmentCount++;
+            SetDirty(true);
         }
 
         /// <summary>
@@ -535,6 +607,46 @@
         }
 
         /// <summary>
+        /// Used when the user closes without saving. The pending files were never stored, so the
+        /// count raised when each was added is lowered again and the list is emptied.
+        /// </summary>
+        private void DiscardPendingAttachments()
+        {
+            _letter.AttachmentCount -= _newAttachmentPaths.Count;
+            _newAttachmentPaths.Clear();
+        }
+
+        /// <summary>
+        /// With unsaved changes, asks whether to save, discard or keep editing, except during a
+        /// Windows shutdown or a Task Manager kill. If the letter was stored at any point while the
+        /// form was open, the form closes with DialogResult.OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The timer is stopped first so no tick can save while the question below is open.
+            _autoSaveTimer.Stop();
+            bool discard = false;
+            if (_isDirty && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                DialogResult answer = MessageBox.Show("تغییرات این نامه هنوز ذخیره نشده است. آیا پیش از بستن ذخیره شود؟", "تغییرات ذخیره نشده", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) e.Cancel = true;
+                // A blank subject shows the usual warning and keeps the form open.
+                else if (answer == DialogResult.Yes) { if (!TrySaveFromScreen()) e.Cancel = true; }
+                else discard = true;
+            }
+            base.OnFormClosing(e);
+            // Closing may also have been cancelled by a FormClosing subscriber. Editing goes on
+            // with auto-save running again and nothing discarded.
+            if (e.Cancel)
+            {
+                _autoSaveTimer.Start();
+                return;
+            }
+            if (discard) DiscardPendingAttachments();
+            if (_hasBeenSaved) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// Disposing components also stops and disposes the auto-save timer.
         /// </summary>
         protected override void Dispose(bool disposing)
